When a ping run is cut short, because no reply object comes back or the target refuses ICMP, the results mislead. Cut off on an early packet, the host shows 0% loss and a shortest time of 10000 ms. Cut off on the third packet, it still counts as enabled, and the unanswered packet is missing from the loss figures. Any run cut short should leave bEnabled false, count the unanswered packet as lost, and report statistics for what was sent. Whenever no reply arrives at all, MinTime should be 0, like MaxTime and Average.

PingCompletedEventHandler has two exits that stop a run early: one when e or e.Reply is null, and one for the three statuses that mean the target rejects ICMP. Both log a warning, call Analysis, set bDone and return. Neither records anything about the packet that has just failed, and neither tells Analysis that the run was cut short.

Analysis has to guess, and it guesses from sendCount >= pingCount. If that holds, it computes an average and a loss rate; otherwise it only clears bEnabled. That test says how many packets went out, not how the run ended. With pingCount at 3, a refusal on the first or second send clears bEnabled, while the same refusal on the third send passes for a complete run. A host that refuses ICMP can therefore come out as enabled or not depending only on when the refusal happened.

The figures go wrong as well. Take a target whose first answer is DestinationProhibited. Under the present lines sendCount is 1, so Analysis skips the statistics: Loss and LossRate stay 0 and MinTime stays at the 10000 that the constructor assigns. A host that answered nothing reads as lossless with a ten-second shortest time. Under the new lines loss becomes 1, lossRate is 100 * 1 / 1 = 100, MinTime is 0 and bEnabled is false.

Now take replies of 10 and 20 ms followed by a null reply on the third send. Today sendCount is 3, so the statistics run: the average is 30 / 2 = 15, but loss is 0, so the log line says Send = 3, Recv= 2, Lose = 0, and bEnabled stays true. With the change the average is still 15, loss is 1, lossRate is 100 / 3 = 33 under integer division, and bEnabled is false. Send, Recv and Lose finally add up.

The knowledge that a run was cut short exists only in those two exits, so I put the bookkeeping there: each adds one to loss and clears bEnabled before calling Analysis. Analysis then loses its condition and always computes. The alternative is to keep the condition and pass in a flag that suppresses the statistics for a run cut short, but that throws away good round-trip times already collected and still leaves LossRate at 0 for a host that refused everything. Loosening the threshold on sendCount would not help either, since no count can distinguish a refusal on the third send from a normal finish there.

Dropping the condition needs a look at the division by sendCount. The handler only runs for a packet that was sent, and sendCount probably goes up with every send, so it should be at least 1 whenever Analysis runs. The average already guards against an empty list. The shortest time has no such guard, because its starting value of 10000 is only there to be beaten by the first reply. When count is 0 I set minTime to 0, matching maxTime and average. That also corrects a run that ends with every packet lost, and it leaves the starting value alone while the run is in progress.

Callers can notice a few things. bEnabled is now false after a cut-short run of any length, where it used to stay true from the third send on. Loss and LossRate rise by the unanswered packet, and Average is filled in even for runs cut short early. The summary log line, with its text unchanged, also appears for those early runs, which used to end with only the warning. bDone is still set after Analysis, so code waiting on it sees finished figures. The comments beside both exits and the one on minTime have to follow, and bEnabled deserves a line saying what false means.

A test should pin down a refusal on the first send, a null reply on the third send after two good replies, and a run with no replies at all, checking Loss, LossRate, MinTime and bEnabled in each. A run of three good replies belongs beside them, expecting bEnabled true and a loss rate of 0 as now. The handler is private and takes platform event arguments, so such tests probably have to go through reflection or a small seam.

@@ -17,6 +17,8 @@
 	public int timeOut = 10000;
 	public int pingCount = 3;
 	public bool bDone = false;
+	// False once a run has been cut short, because no reply object came back or the target
+	// rejects ICMP. The statistics then cover the packets sent up to that point.
 	public bool bEnabled = true;
 
 	private int loss = 0; //数据包丢失个数
@@ -36,7 +38,7 @@
 	public PingInfo()
 	{
 		// Chained assignment: timeOut becomes 10000 and minTime copies it, so any reply under
-		// 10000 ms replaces minTime on the first success.
+		// 10000 ms replaces minTime on the first success. Without any reply, Analysis sets it to 0.
 		minTime = timeOut = 10000;
 		pingCount = 3;
 		maxTime = average = sendCount = lossRate = loss = 0;
@@ -69,22 +71,26 @@
 
 	private void PingCompletedEventHandler(object sender, System.Net.NetworkInformation.PingCompletedEventArgs e)
 	{
-		// A missing reply ends the run at once. If fewer than pingCount packets were sent,
-		// Analysis clears bEnabled instead of producing statistics.
+		// A missing reply ends the run at once, however many packets were sent. The unanswered
+		// packet counts as lost, and bEnabled is cleared.
 		if(e == null || e.Reply == null)
 		{
 			Debug.LogWarning("Local ICMP SocketException");
+			loss ++;
+			bEnabled = false;
 			Analysis(); //计算数据
 			bDone = true;
 			return;
 		}
 
 		IPStatus status = e.Reply.Status; //PING 返回状态 目标地址错误整理ICMP数据报发送失败等
-		// These three statuses mean the target rejects ICMP, so the run stops instead of counting
-		// a loss and retrying.
+		// These three statuses mean the target rejects ICMP, so the run stops instead of retrying.
+		// The rejected packet counts as lost, and bEnabled is cleared.
 		if( status == IPStatus.DestinationProtocolUnreachable || status == IPStatus.DestinationProhibited || status == IPStatus.DestinationPortUnreachable)
 		{
 			Debug.LogWarning("Target Address[" + address + "] ICMP Invalid");
+			loss ++;
+			bEnabled = false;
 			Analysis(); //计算数据
 			bDone = true;
 			return;
@@ -122,23 +128,20 @@
 	{
 		// For four sends with one loss, lossRate = 100/4 = 25. Replies of 10, 20 and 31 ms give an
 		// average of 61/3 = 20 under integer division.
-		if(sendCount >= pingCount) //如果数据包发送正确
-		{
-			int sum = 0;
-			int count = RoundtripTime.Count;
-			foreach(int time in RoundtripTime)
-				sum += time;
-			// If every packet was lost, count is 0, and this guard leaves average at 0 instead of
-			// dividing by zero.
-			average = count > 0 ? sum / count : 0; //计算平均时间
-			//计算数据包丢失率
-			lossRate = (loss * 100) / sendCount; //丢失个数*100/总发送数
-
-			Debug.Log("[" + address + "]" + "Ping info\tPacket: Send = " + sendCount + ", Recv= " + count + ", Lose = " + loss + " (" + LossRate+"%Loss)," +
-			                  "\nShortest = " + MinTime + "ms, Longest = " + MaxTime + "ms, Average = " + Average + "ms");
-		}
-		else //数据包发送错误
-			bEnabled = false;
+		int sum = 0;
+		int count = RoundtripTime.Count;
+		foreach(int time in RoundtripTime)
+			sum += time;
+		// If every packet was lost, count is 0, and this guard leaves average at 0 instead of
+		// dividing by zero. minTime still holds its starting value then, so it is set to 0 too.
+		average = count > 0 ? sum / count : 0; //计算平均时间
+		if(count == 0)
+			minTime = 0;
+		//计算数据包丢失率
+		lossRate = (loss * 100) / sendCount; //丢失个数*100/总发送数
+
+		Debug.Log("[" + address + "]" + "Ping info\tPacket: Send = " + sendCount + ", Recv= " + count + ", Lose = " + loss + " (" + LossRate+"%Loss)," +
+		                  "\nShortest = " + MinTime + "ms, Longest = " + MaxTime + "ms, Average = " + Average + "ms");
 
 	}
 }
